A message box window can only ever be closed with a positive answer: its close button is always greyed out, and every attempt to close it is refused unless DialogResult is true. That suits a question that must be answered, but not a plain notice or a dialog with a Cancel button, which cannot close with false. We want an opt-in, bindable setting that lets such a window be dismissed by the close button, Alt+F4 or a negative result. It should also take effect when changed while the window is open. Windows that do not opt in must behave exactly as today.

The window holds itself open in two separate ways. When the native handle arrives, it builds a SystemMenuHelper with DisableCloseButton fixed to true, so the close entry is greyed out once the window is shown. Then OnClosing sets e.Cancel whenever DialogResult is anything but true. Both rules are hard-wired, so whoever creates the window has no way to relax them.

That is right for a prompt that must be confirmed, but it is too strict for the rest. A Cancel handler that sets DialogResult to false asks for a close, and OnClosing refuses it because false is not true. A plain notice has the same trouble with Alt+F4 or a bare Close call, where DialogResult is null. The only way out is to report a positive answer, which tells the caller something the user did not say.

I want one switch on the window that governs both rules, because half of it is useless. Enabling the close button alone would give a button that does nothing, since OnClosing would still cancel. Relaxing OnClosing alone would allow a Cancel button to work but leave the title bar button grey. I call the switch IsDismissible and default it to false, so nobody gets it without asking.

I make it a dependency property rather than a plain one. A window like this is likely to be configured from a style or bound to its view model, and both need a dependency property. It also brings a change callback, which I need anyway for windows that are already open. The one use I know of outside picks between new MessageboxWindow() and new Window() in a single expression; it passes no arguments, so it still compiles and gets the strict behaviour.

The less obvious trap is in the Loaded handler, which assigns DialogResult = false. In WPF that setter does more than store a value: on a window shown with ShowDialog, a changed result also asks the window to close. Today this is harmless only because OnClosing turns the request down. If I relaxed OnClosing and left the assignment alone, a dismissible dialog would close itself the moment it loaded. So the assignment has to be skipped when the switch is on.

Skipping it costs nothing for the result. DialogResult then stays null while the dialog is open, and WPF makes ShowDialog return false when a dialog closes without an explicit result. A caller that compares the return value with true therefore treats the close button as a negative answer, which is the meaning I want.

Take Alt+F4 on an open window whose DialogResult is null. Under the present condition, null != true holds, so e.Cancel becomes true and the window stays. With IsDismissible left at false, the new condition evaluates true and then the same comparison, so the outcome is identical. With IsDismissible set to true, the first half is false, the comparison is never reached, e.Cancel is not touched, and the window closes.

Now take a Cancel handler that sets DialogResult to false. At present false != true cancels the close. On a dismissible window the close goes through and ShowDialog returns false. A handler that sets true passes in every case, before and after. The base call still comes first, so a Closing subscriber can veto a dismissal: I never reset e.Cancel to false, I only decline to set it.

Changing the switch on an open window needs a little more. The helper's properties are read when the window is shown, so altering DisableCloseButton later has no effect by itself. I keep the helper in a field instead of a local, and the change callback updates DisableCloseButton and then asks the helper to refresh the close entry at once. Because the property is updated too, a window that is hidden and shown again picks up the current choice rather than the first one.

The refresh must be able to go both ways, so it passes MF_GRAYED or MF_ENABLED depending on DisableCloseButton. I considered having the DisableCloseButton setter touch the menu directly, but the helper is a public class, and a silent side effect on a plain property could surprise other code that uses it. A separate method keeps the existing property as it is. I leave RemoveResizeMenu out of this, since being dismissible says nothing about resizing.

Timing gives three cases. If the switch is set before the handle exists, the field is still null, the callback returns early, and the SourceInitialized handler reads the value when it builds the helper. If it changes while the window is open, the refresh does the work. If a binding changes it after the window has closed, the refresh sees a missing or disposed source and returns without touching a dead handle.

Tests need an STA thread and a running dispatcher. They should pin down that a default window refuses Close, refuses a false result and accepts a true one. A dismissible window should still be open after Loaded, which guards against the self-closing trap, and should then close with ShowDialog returning false, both through Close and through a false result. One more case should turn the switch on and off again on an open window and check that closing is refused once more. The look of the title bar button is best checked by hand. The comments that describe the window as always closed to dismissal also need to mention the exception.

@@ -1,6 +1,7 @@
 /*
- * Provides a dialog window that cannot be closed until DialogResult is true, shows no window icon
- * and has its system menu trimmed. On load it can also extend the glass frame into the client
+ * Provides a dialog window that cannot be closed until DialogResult is true, unless it is marked
+ * as dismissible. It shows no window icon and has its system menu trimmed.
+ * On load it can also extend the glass frame into the client
  * area. When the native handle is created, it applies the dialog-frame style and attaches a
  * message hook that edits the system menu when the window is shown. On load, if desktop
  * composition is on, it scales the margins to the screen DPI and makes the background transparent.
@@ -25,11 +26,31 @@
 
   /// <summary>
   /// MessageBox's click handlers set DialogResult to true before Close, which is what lets the
-  /// OnClosing override below allow the close.
+  /// OnClosing override below allow the close. A window with IsDismissible set can also be closed
+  /// without a positive result.
   /// </summary>
   public class MessageboxWindow : Window
   {
+    public static readonly DependencyProperty IsDismissibleProperty = DependencyProperty.Register(
+      "IsDismissible",
+      typeof(bool),
+      typeof(MessageboxWindow),
+      new PropertyMetadata(false, OnIsDismissibleChanged));
+
     public IntPtr hWnd;
+
+    // Stays null until the native window handle exists.
+    private SystemMenuHelper _menuHelper;
+
+    /// <summary>
+    /// When true, the close button is enabled and the window may close with any DialogResult. The
+    /// default is false, which keeps the window open until DialogResult is true.
+    /// </summary>
+    public bool IsDismissible
+    {
+      get { return (bool)GetValue(IsDismissibleProperty); }
+      set { SetValue(IsDismissibleProperty, value); }
+    }
 
     public MessageboxWindow()
     {
@@ -41,9 +62,9 @@
 
         // The properties are assigned after the constructor has installed the hook. This works
         // because the hook only reads them later, when WM_SHOWWINDOW arrives.
-        var menuHelper = new SystemMenuHelper(this)
-        {
-          DisableCloseButton = true,
+        this._menuHelper = new SystemMenuHelper(this)
+        {
+          DisableCloseButton = !this.IsDismissible,
           RemoveResizeMenu = true
         };
       };
@@ -51,8 +72,12 @@
       this.Loaded += (sender, args) =>
       {
         // Starting from false means OnClosing cancels every close attempt until a button handler
-        // sets DialogResult to true.
-        this.DialogResult = false;
+        // sets DialogResult to true. Assigning DialogResult also requests a close, which a
+        // dismissible window would not refuse, so the assignment is skipped there.
+        if (!this.IsDismissible)
+        {
+          this.DialogResult = false;
+        }
 
 
         // The dwmapi functions used below exist only from major version 6 onward, so older systems
@@ -158,12 +183,28 @@
       base.OnClosing(e);
 
       // The check runs after the base call, so Closing handlers see the event before this override
-      // cancels it. Any close, such as Alt+F4 or a programmatic Close, is refused while
-      // DialogResult is false or null.
-      if (this.DialogResult != true)
+      // cancels it. Unless the window is dismissible, any close, such as Alt+F4 or a programmatic
+      // Close, is refused while DialogResult is false or null.
+      if (!this.IsDismissible && this.DialogResult != true)
       {
         e.Cancel = true;
       }
+    }
+
+    /// <summary>
+    /// Carries a change over to the close button of a window that already has its handle. Before
+    /// that, the SourceInitialized handler picks up the value itself.
+    /// </summary>
+    private static void OnIsDismissibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var menuHelper = ((MessageboxWindow)d)._menuHelper;
+      if (menuHelper == null)
+      {
+        return;
+      }
+
+      menuHelper.DisableCloseButton = !(bool)e.NewValue;
+      menuHelper.RefreshCloseButton();
     }
 
     #region Nested classes
@@ -234,7 +275,7 @@
 
     /// <summary>
     /// Edits the window's system menu when the window is shown, using the two properties as
-    /// switches.
+    /// switches. RefreshCloseButton applies a later change of DisableCloseButton.
     /// </summary>
     public class SystemMenuHelper
     {
@@ -266,6 +307,23 @@
       public SystemMenuHelper(Window window)
       {
         AddHook(window);
+      }
+
+      /// <summary>
+      /// Enables or greys the close entry at once, without waiting for the window to be shown again.
+      /// </summary>
+      public void RefreshCloseButton()
+      {
+        if (_hwndSource == null || _hwndSource.IsDisposed)
+        {
+          return;
+        }
+
+        IntPtr hMenu = GetSystemMenu(_hwndSource.Handle, false);
+        if (hMenu != IntPtr.Zero)
+        {
+          EnableMenuItem(hMenu, SC_CLOSE, DisableCloseButton ? MF_GRAYED : MF_ENABLED);
+        }
       }
 
       /// <summary>
